The two bulk lookups, GetRedirectedDomains and GetOriginalDomains, each carry their own copy of the same read-lock and array-building code, and differ only in which direction of the mapping they ask for. That locking discipline should be stated once, so that the two cannot drift apart. Results, their order, exceptions and the locking that callers see must stay exactly as they are.

GetRedirectedDomains and GetOriginalDomains have the same body. Each enters the read lock, runs a Select over the addresses, materialises it with ToArray inside the try, and leaves the lock in the finally. The only real difference is the method group passed to Select: mappings.GetMappedDomain in one, mappings.GetReverseMappedDomain in the other. One detail in that shared shape is easy to break. Select is lazy, so ToArray has to run before ExitReadLock, and nothing in either copy says so. Anyone changing one copy has to remember the other and rediscover that rule.

I want one private method that owns the lock and the materialisation and receives the lookup as a delegate. Each public method then shrinks to a single call naming its direction. A tempting alternative is to have the bulk methods call their single-address counterparts for each element, but that would probably take and release the lock once per address. A writer could then slip in between two elements, and the array would mix two states of the table. Holding one read lock across the whole sequence is the property worth keeping, so the shared method's summary says it. A more general helper that runs any delegate under the read lock would also work, but it would need a closure capturing the addresses, and it would leave the Select and ToArray pair duplicated.

Take a table where A is mapped to B and C is not mapped. Today GetRedirectedDomains with A, C enters the lock once and returns two elements: B's domain, then C's own domain. With the shared method the same two lookups run in the same order under one lock and give the same array. GetOriginalDomains with B alone returns a one-element array holding A's domain, before and after. An empty sequence gives an empty array both ways.

The edge cases keep their present behaviour because the sequence is still consumed inside the try. A null sequence still makes Select throw ArgumentNullException after the lock is entered, and the finally still releases it. A lazy sequence that throws halfway is handled the same way. The one thing that moves is the creation of the delegate, which now happens just before the lock is entered. It only binds the mappings reference and reads no table contents, so it needs no protection. I write System.Func in full, which avoids a new using directive and any name clash it might bring. The note about order and unmapped addresses describes the forward lookup, so it stays with GetRedirectedDomains.

A test should pin down that both methods return one domain per address in input order, including a repeated address, and that each uses its own direction, since swapping the two delegates is the mistake this shape makes possible. It is also worth checking that the read lock is no longer held after a sequence throws during enumeration.

@@ -103,17 +103,9 @@
 
         public Domain[] GetRedirectedDomains(IEnumerable<Address> addresses)
         {
-            syncLock.EnterReadLock();
-            try
-            {
-                // Gives one domain per address in the same order; unmapped addresses yield their
-                // own domain.
-                return addresses.Select(mappings.GetMappedDomain).ToArray();
-            }
-            finally
-            {
-                syncLock.ExitReadLock();
-            }
+            // Gives one domain per address in the same order; unmapped addresses yield their
+            // own domain.
+            return SelectDomains(addresses, mappings.GetMappedDomain);
         }
 
         public Domain GetOriginalDomain(Address address)
@@ -131,10 +123,20 @@
 
         public Domain[] GetOriginalDomains(IEnumerable<Address> addresses)
         {
+            return SelectDomains(addresses, mappings.GetReverseMappedDomain);
+        }
+
+        /// <summary>
+        /// Resolves all addresses under a single read lock, so the result reflects one state of
+        /// the table.
+        /// </summary>
+        private Domain[] SelectDomains(IEnumerable<Address> addresses, System.Func<Address, Domain> resolve)
+        {
             syncLock.EnterReadLock();
             try
             {
-                return addresses.Select(mappings.GetReverseMappedDomain).ToArray();
+                // Select is lazy; ToArray makes the lookups run before the lock is released.
+                return addresses.Select(resolve).ToArray();
             }
             finally
             {
